The particle system records each particle's start position, velocity, colour and birth time, and retires it after Duration. It never says where a particle is now, how far through its life it is, or what colour it should be drawn in. Every renderer or gameplay consumer has to redo that arithmetic itself, and there is no way to give a kind of particle a constant pull such as gravity. The system should answer these questions directly and support an optional constant acceleration. Stored particle data and today's retiring behaviour should stay as they are.

Today the class is a bounded queue of structs plus a clock. AddParticle scales the emitter velocity by EmitterVelocitySensitivity and adds a random horizontal and vertical push. It picks a colour between MinColor and MaxColor and stamps the particle with currentTime. Update advances currentTime and pops particles from the front while currentTime minus their Time exceeds the Duration in seconds. Nothing in the class ever uses Velocity again, and Position is only ever the spawn point. So the class knows everything needed to place and fade a particle but exposes none of it. currentTime is private, so outside code cannot even compute an age correctly.

One option is to integrate motion inside Update by walking the queue and writing back Position += Velocity * elapsed. I don't want that. I don't know whether CircularArrayQueue lets a struct element be written back in place; Peek(i) probably returns a copy. Rewriting every particle each frame also costs work that the clock already makes unnecessary. It would also change what Position means. The existing test reads Peek(i).Position.X right after adding and expects the spawn value, so Position has to keep meaning the start point. The closed-form approach fits the data the struct already holds: start point, initial velocity and birth time. The current position is position + velocity·age + ½·gravity·age². It is exact for any frame rate, and it leaves the stored fields untouched.

So the plan has three parts. I expose the clock as a read-only CurrentTime. I add a public Gravity vector that defaults to zero, which keeps motion in straight lines unless a caller opts in. I add four query methods that take a Particle: GetAge, GetNormalizedAge, GetPosition and GetColor. Gravity lives on the system rather than in ParticleSettings because I can't assume the settings type has such a field, and adding one there would touch a format other code may load. A plain public field matches how Settings and Particles are already exposed as public fields.

For the normalized age, Update retires a particle only once its age is strictly greater than duration. Right after Update, every live particle's age therefore lies between 0 and duration inclusive. For a particle the caller copied out earlier, it could drift outside that range, so I clamp to [0, 1] with MathHelper.Clamp. A zero Duration would divide by zero. I treat that as "fully aged" and return 1, which agrees with Update: a zero-duration particle goes on the first Update with any positive elapsed time.

For colour, I fade the particle's chosen colour toward Color.Transparent with Color.Lerp, the same call AddParticle already uses. Color.Transparent is all zeros, so the RGB channels fade along with alpha, which suits premultiplied-alpha drawing. The fade is linear in normalized age.

Here is a worked example. A particle is added at (1, 0, 0) with velocity (10, 0, 0), Duration is 2 seconds, and then Update(0.5f) runs. Today the stored Position stays (1, 0, 0), and nothing reports anything else. With the new code, GetAge gives 0.5 and GetNormalizedAge gives 0.25. GetPosition gives (6, 0, 0) with zero Gravity. With Gravity set to (0, -10, 0), it gives (6, -1.25, 0), because ½·(-10)·0.25 = -1.25. GetColor returns the stored colour a quarter of the way toward transparent. After a further Update(2.0f), the age is 2.5 > 2, so the particle is popped exactly as before.

Callers see only additions. AddParticle, Update, Particles and Settings behave identically, so the existing test keeps reading spawn positions and velocities and still sees the queue empty after a long Update. I need to correct the class summary and the Position comment. They should say that Position is the spawn point and that movement is computed from the clock. The summary currently says nothing about movement, so it needs a sentence on how current position and fade are derived.

Tests should pin down several things. GetPosition should equal the spawn position right after AddParticle and advance linearly with zero Gravity. A non-zero Gravity should add the quadratic term. GetNormalizedAge should go from 0 toward 1 and stay clamped, and a zero Duration should yield 1 rather than NaN. GetColor should return the original colour at age zero. CurrentTime should equal the sum of the elapsed values passed to Update.

@@ -7,12 +7,14 @@
     /// Holds the live particles of one kind, as its ParticleSettings describe them: each new
     /// particle takes part of its emitter's velocity plus a random spread, and expires after the
     /// settings' Duration. At most MaxParticles live at once; more are dropped.
+    /// Particles are not moved in place: their current position, age and faded colour are
+    /// worked out from the system's clock, their start values and an optional Gravity.
     /// </summary>
     public class ParticleSystem
     {
         public struct Particle
         {
-            public Vector3 Position;
+            public Vector3 Position;  // where the particle was added; see GetPosition for where it is now
             public Vector3 Velocity;
             public Color Color;
             public float Time;      // the system's clock when the particle was added
@@ -23,6 +25,17 @@
 
         private readonly Random random = new Random();
         private float currentTime;
+
+        /// <summary>
+        /// Constant acceleration applied to every live particle, such as (0, -9.8f, 0) for
+        /// falling sparks. Zero by default, so particles move in straight lines.
+        /// </summary>
+        public Vector3 Gravity;
+
+        /// <summary>
+        /// The system's clock: the sum of every elapsedSeconds passed to Update.
+        /// </summary>
+        public float CurrentTime { get { return currentTime; } }
 
         public ParticleSystem(ParticleSettings settings)
         {
@@ -63,5 +76,41 @@
             while (!Particles.IsEmpty && currentTime - Particles.PeekFirst.Time > duration)
                 Particles.Pop();
         }
+
+        /// <summary>
+        /// Seconds since the particle was added, by the system's clock.
+        /// </summary>
+        public float GetAge(Particle particle)
+        {
+            return currentTime - particle.Time;
+        }
+
+        /// <summary>
+        /// How far the particle is through its life, from 0 when added to 1 at Duration.
+        /// </summary>
+        public float GetNormalizedAge(Particle particle)
+        {
+            float duration = (float)Settings.Duration.TotalSeconds;
+            if (duration <= 0)
+                return 1;
+            return MathHelper.Clamp(GetAge(particle) / duration, 0, 1);
+        }
+
+        /// <summary>
+        /// Where the particle is now: its start position carried along by its velocity and by Gravity.
+        /// </summary>
+        public Vector3 GetPosition(Particle particle)
+        {
+            float age = GetAge(particle);
+            return particle.Position + particle.Velocity * age + Gravity * (0.5f * age * age);
+        }
+
+        /// <summary>
+        /// The particle's colour faded linearly towards transparent over its life.
+        /// </summary>
+        public Color GetColor(Particle particle)
+        {
+            return Color.Lerp(particle.Color, Color.Transparent, GetNormalizedAge(particle));
+        }
     }
 }
